The eight-slot tuple operations only accept a ready-made tuple in the last slot. Joining eight plain values, say 1 to 8, compiles but throws ArgumentException, and getting the eighth value back means reading Rest and then unpacking it by hand. Make it possible to join eight plain items of any type, read the eighth item directly, and split such a tuple into its eight items. The resulting tuples should have the same shape that System.Tuple.Create gives for eight arguments. The existing operations must keep their names, signatures and results, including Join's handling of a non-tuple Rest.

The class is about a tuple with eight slots, yet it has no direct way to handle eight items. System.Tuple stores seven items itself and keeps the remainder in Rest, and its constructor insists that Rest is a tuple. Join passes Rest_In straight to that constructor, so the rule reaches whoever calls Join. The comment there says as much: a Rest of Tuple.Create(8) works, while a plain 8 or null fails.

Take the most natural input, the integers 1 to 8. With Join, the type parameter T for the last slot becomes int, the call compiles, and the constructor throws ArgumentException at run time. Nothing in the signature warns of this, because T is unconstrained. The caller has to know about the nesting, build a one-item tuple first and pass that instead. For an operation whose whole purpose is to join eight things, that is an awkward demand.

Reading has the mirror problem. Rest returns the inner tuple whole, so for a tuple joined from 1 to 7 and Tuple.Create(8) the result is Tuple.Create(8), not 8. Split does the same with its last output. Both are right for what they promise, but someone who wants the eighth value has to read Item1 of the result, which is a confusing name for an eighth item.

What I want is a second, small family of operations that speaks in items rather than slots: JoinItems, Item8 and SplitItems. The shape they share is a Rest of type Tuple<T> holding the eighth item. That is also what System.Tuple.Create returns for eight arguments, so tuples made elsewhere through the standard library fit these readers without conversion, and tuples made by JoinItems are ordinary values to everything else.

One alternative is to make Join itself wrap a value that is not a tuple. I reject it, because the declared output type of Join has T in the last position, and a wrapped value would need Tuple<T> there. The type parameters cannot express a result that depends on what the value turns out to be. It would also blur the existing behaviour, where a bad Rest is refused with ArgumentException, and callers may rely on that.

Another alternative is an overload of Join with the same inputs and a different output type. In C#, the two would differ only in the type of the out parameter, and a call that writes out var gives the compiler nothing solid to choose by. Existing calls of that form could become ambiguous. Distinct names avoid the question and also tell the reader which view of the last slot is meant.

JoinItems therefore builds a Tuple<T> around Item_8_In and hands it to Join as the Rest. Going through Join keeps a single place where the outer tuple is constructed from given values. For 1 to 8 the output has Item1 to Item7 equal to 1 to 7 and a Rest equal to Tuple.Create(8). No ArgumentException can arise, since the value in the last slot is always a real, non-null tuple.

Two edge cases deserve a clear rule. A null eighth item is fine, because it sits inside the one-item tuple and Rest itself is not null; Item8 then gives null back. An eighth item that is itself a tuple is wrapped like any other: passing Tuple.Create(8) yields a Rest whose Item1 is Tuple.Create(8), and Item8 returns that tuple. Unwrapping it by guesswork would break the round trip, so I state in the doc comment that Join is the one to use for a ready Rest.

Item8 takes only tuples whose Rest is typed as Tuple<T>, and reads Input_In.Rest.Item1. For the tuple built from 1 to 8 it gives 8, where Rest gives Tuple.Create(8). A tuple with nine items has a two-item Rest, and the compiler refuses it here instead of letting the read fail later. I think that is right for operations on eight items; longer tuples still have Rest as their way in.

There is a looser route through ITuple, which can index across the nesting. It would return object, though, and every other reader here gives a typed output. It would also turn a wrong length into a run-time failure. The typed signature costs nothing extra and keeps the new reader in line with Item7 and Rest, so I stay with it.

SplitItems calls Split and then takes Item1 of the inner tuple for its last output. The first seven outputs pass straight through, so the item order follows Split exactly. For the 1 to 8 tuple it gives eight integers ending in 8, while Split on the same input gives seven integers and Tuple.Create(8). Since System.Tuple never accepts a null Rest, the read of Item1 needs no special handling. A null input tuple is left to Split, so both probably fail the same way.

The type parameter names need care. In Join and Split, T8 stands for the first item's type and T for the Rest type. The new operations keep that order, but T now means the type of the eighth item, with Tuple<T> in the Rest position. That is easy to misread, so the header comment has to say it. The header also claims that every path that builds a tuple depends on the value given for the last slot, which stops being true and must be narrowed to Join and CreateDefault.

I leave CreateDefault as it is. Its Rest default comes from the witness, and the tuple type it returns is part of its contract, so wrapping there would be a different change with a different audience. I also put short pointers in the comments of Join and Rest, since those are the spots where someone meets the nesting and would want the simpler operation. How new public methods here are offered as nodes still has to be checked on the consuming side.

A test should pin the round trip: JoinItems with 1 to 8, preferably with mixed types too, then Item8 and SplitItems giving the same values back in order. It should assert that the result equals System.Tuple.Create of the same eight arguments. It should cover a null eighth item and a tuple as the eighth item. Finally it should confirm that Join with a plain 8 still throws ArgumentException and that Rest still returns the inner tuple whole.

@@ -2,8 +2,12 @@
  * Node operations for the eight-item System.Tuple, whose eighth slot is Rest rather than Item8.
  * Join and CreateDefault build a tuple, Item1 to Item7 and Rest read one slot each, and Split
  * returns all eight through TupleHelpers.Split. The System.Tuple constructor requires Rest to be a
- * tuple itself, so every path that builds one depends on the value given for that last slot. In
- * Join and Split, T8 names the first item's type and T the Rest type.
+ * tuple itself, so Join and CreateDefault depend on the value given for that last slot. In Join
+ * and Split, T8 names the first item's type and T the Rest type.
+ *
+ * JoinItems, Item8 and SplitItems work on eight plain items instead. They use the shape that
+ * System.Tuple.Create gives for eight arguments: Rest is a one-item tuple holding the eighth item.
+ * In these three, T names the type of that eighth item, not the type of Rest.
  */
 using VL.Core;
 using VL.Core.CompilerServices;
@@ -29,7 +33,8 @@
             out global::System.Tuple<T8, T7, T6, T5, T4, T3, T2, T> Output_Out)
         {
             // The constructor throws ArgumentException when Rest_In is not a tuple. For example, a
-            // Rest of Tuple.Create(8) works, while a plain 8 or null fails.
+            // Rest of Tuple.Create(8) works, while a plain 8 or null fails. JoinItems takes a plain
+            // eighth item and wraps it.
             var tuple = new global::System.Tuple<T8, T7, T6, T5, T4, T3, T2, T>(
                 Item_1_In,
                 Item_2_In,
@@ -41,6 +46,36 @@
                 Rest_In
             );
             Output_Out = tuple;
+        }
+
+        /// <summary>
+        /// Joins eight plain items. The eighth is wrapped in a one-item tuple that fills the Rest
+        /// slot, so it can be of any type and can be null.
+        /// An eighth item that is a tuple itself is wrapped as well; use Join to pass a ready Rest.
+        /// </summary>
+        public static void JoinItems<T8, T7, T6, T5, T4, T3, T2, T>(
+            T8 Item_1_In,
+            T7 Item_2_In,
+            T6 Item_3_In,
+            T5 Item_4_In,
+            T4 Item_5_In,
+            T3 Item_6_In,
+            T2 Item_7_In,
+            T Item_8_In,
+            out global::System.Tuple<T8, T7, T6, T5, T4, T3, T2, global::System.Tuple<T>> Output_Out)
+        {
+            var rest = new global::System.Tuple<T>(Item_8_In);
+            Join(
+                Item_1_In,
+                Item_2_In,
+                Item_3_In,
+                Item_4_In,
+                Item_5_In,
+                Item_6_In,
+                Item_7_In,
+                rest,
+                out Output_Out
+            );
         }
 
         /// <summary>
@@ -122,12 +157,25 @@
             Item_7_Out = item;
         }
 
+        /// <summary>
+        /// Reads the eighth item out of the one-item tuple in the Rest slot. Tuples with more than
+        /// eight items have a longer Rest and do not fit this signature; read those through Rest.
+        /// </summary>
+        public static void Item8<T2, T3, T4, T5, T6, T7, T8, T>(
+            global::System.Tuple<T2, T3, T4, T5, T6, T7, T8, global::System.Tuple<T>> Input_In,
+            out T Item_8_Out)
+        {
+            var item = Input_In.Rest.Item1;
+            Item_8_Out = item;
+        }
+
         public static void Rest<T2, T3, T4, T5, T6, T7, T8, T>(
             global::System.Tuple<T2, T3, T4, T5, T6, T7, T8, T> Input_In,
             out T Rest_Out)
         {
             // Returns the whole Rest tuple, not its first item. For a tuple joined from 1 to 7 and
-            // Tuple.Create(8), the result is that Tuple.Create(8), whose Item1 is 8.
+            // Tuple.Create(8), the result is that Tuple.Create(8), whose Item1 is 8. Item8 reads
+            // that 8 directly.
             var rest = Input_In.Rest;
             Rest_Out = rest;
         }
@@ -165,5 +213,35 @@
             Item_7_Out = item7;
             Rest_Out = rest;
         }
+
+        /// <summary>
+        /// Splits a tuple of eight plain items, as built by JoinItems, into those items. The last
+        /// output is the eighth item itself, not the one-item tuple around it.
+        /// </summary>
+        public static void SplitItems<T8, T7, T6, T5, T4, T3, T2, T>(
+            global::System.Tuple<T8, T7, T6, T5, T4, T3, T2, global::System.Tuple<T>> Input_In,
+            out T8 Item_1_Out,
+            out T7 Item_2_Out,
+            out T6 Item_3_Out,
+            out T5 Item_4_Out,
+            out T4 Item_5_Out,
+            out T3 Item_6_Out,
+            out T2 Item_7_Out,
+            out T Item_8_Out)
+        {
+            Split(
+                Input_In,
+                out Item_1_Out,
+                out Item_2_Out,
+                out Item_3_Out,
+                out Item_4_Out,
+                out Item_5_Out,
+                out Item_6_Out,
+                out Item_7_Out,
+                out var rest
+            );
+            // Rest is never null here, as the System.Tuple constructor does not accept that.
+            Item_8_Out = rest.Item1;
+        }
     }
 }
